Looking up a voucher field by name only works when the letter case matches exactly. A caller that passes "quantity" instead of "Quantity" gets no error: the field ID comes back as 1 and the column as the Document No column. Other parts of the program already treat field names as equal regardless of case, so the two views disagree. Callers should be able to ask for a lookup that disregards case, both for the field ID and for the qualified column. An exact match must still win, and existing calls must return what they return today.

Name lookups here all end in the private GetIndex(string), which walks arrFields and compares each Name with the == operator. That is ordinal, case-sensitive equality, and when nothing equals the argument the method returns 0. Both GetFieldId(string) and the string version of GetTableName index straight into arrFields with that result, so a name that is right in every letter but wrong in case is indistinguishable from a reference to the first entry. The caller receives a believable ID or column that belongs to Document No.

This matters because the rest of the program does not hold field names to that standard. The code that saves voucher fields and the code that saves screen fields both lower-case the names in arrFields and the user's text before comparing them. A caption such as "quantity" therefore counts as one of the built-in names there, while the lookup in this class does not recognise it. What is missing is a way to ask this class the question under the same rule.

I don't want to simply relax the comparison for everyone. The comment in GetFieldId records that "Expiry date" finds ID 104 while "Expiry Date" finds 37, so two entries differ only in case and the distinction carries meaning. A single case-blind scan would stop at whichever comes first and make the other unreachable by name. Changing the default would also alter results for callers that rely on the present fallback, even if only by accident. So the behaviour has to be opt-in, and even when chosen it has to respect an exact spelling.

The shape I settle on is a bIgnoreCase argument on an additional overload of each of the two public name lookups, passed down to GetIndex. The existing signatures stay and forward with false, so compiled and source callers keep working. I prefer overloads to an optional parameter on the current methods, because an optional parameter would replace the existing signature and break assemblies built against it. Lower-casing the argument before the lookup is no help, since the stored names are in mixed case.

Inside GetIndex the exact scan stays first and unchanged. Only if it finds nothing and bIgnoreCase is true does a second scan run, using string.Equals with StringComparison.OrdinalIgnoreCase. That keeps the comparison independent of the current culture, which suits fixed identifiers better than ToLower does. Two short passes over a small in-memory array cost next to nothing, and the order of the passes is what guarantees that an exact spelling is never overridden by an earlier entry in another case.

Take "quantity" first. GetFieldId("quantity") gives 1 now and goes on giving 1, because the exact scan misses and index 0 is used. GetFieldId("quantity", true) misses in the first scan, matches "Quantity" in the second and gives 26. For "expiry date", which matches neither spelling exactly, the present call gives 1, and the call with true gives 37, as the earlier of the two entries wins. "Expiry date" with true still gives 104, since the exact scan settles it before the second one starts.

A name that matches nothing in any case still falls back to the first entry, with or without the option. I leave that alone: signalling a miss is a separate question, and mixing it in would make the new argument mean two things. The string version of GetTableName keeps its body as it is apart from the lookup, so whatever it does with the Tag after finding the entry applies equally to a name found by the looser match. A null name also behaves as before, because the static string.Equals accepts null.

Tests should pin down the three cases above for GetFieldId, plus an unknown name giving 1 under both values of the flag. For GetTableName, "quantity" with true should equal what "Quantity" gives through the existing two-argument call for the same iComp, and the two-argument call with "quantity" should still give the Document No column. The comments that describe name matching as strictly case-sensitive need to mention the option too. Callers that want the looser rule still have to ask for it, so moving any of them over is probably a follow-up to check one by one.

@@ -5,7 +5,8 @@
  * fields, adds an underscore and the value of FConvert.GetYearId to the table part. Both lookups
  * fall back to the first entry when nothing matches, so a missing ID or name never throws and
  * instead resolves to Document No. Entries with an empty Tag give an empty string from
- * GetTableName.
+ * GetTableName. Names must match exactly by default; the overloads that take bIgnoreCase can also
+ * accept a name that differs from an entry only in letter case.
  */
 using System;
 using System.Xml.Serialization;
@@ -129,7 +130,16 @@
         {
             // Name matching is exact and case-sensitive, so "Expiry date" finds ID 104 while
             // "Expiry Date" finds 37. An unmatched name returns 1, the ID of the first entry.
-            return arrFields[GetIndex(FieldName)].ID;
+            return GetFieldId(FieldName, false);
+        }
+
+        /// <summary>
+        /// With bIgnoreCase set, a name that equals no entry exactly is tried again without regard
+        /// to letter case, so "quantity" finds ID 26. An unmatched name still returns 1.
+        /// </summary>
+        public int GetFieldId(string FieldName, bool bIgnoreCase)
+        {
+            return arrFields[GetIndex(FieldName, bIgnoreCase)].ID;
         }
         /// <summary>
         /// The suffix is added to every table except those of fields 101 to 107, which
@@ -172,10 +182,19 @@
         /// </summary>
         public string GetTableName(string FieldName, int iComp)
         {
+            return GetTableName(FieldName, iComp, false);
+        }
+
+        /// <summary>
+        /// Builds the same result as the overload above. With bIgnoreCase set, a name that equals no
+        /// entry exactly may also match one that differs only in letter case.
+        /// </summary>
+        public string GetTableName(string FieldName, int iComp, bool bIgnoreCase)
+        {
             string sTableName = string.Empty;
             // An unmatched name falls back to entry 0, the Document No column, which then gets the
             // suffix.
-            IdNamePair objField = arrFields[GetIndex(FieldName)];
+            IdNamePair objField = arrFields[GetIndex(FieldName, bIgnoreCase)];
             string[] strArrayRes = Convert.ToString(objField.Tag).Split('.');
             if (strArrayRes != null && strArrayRes.Length > 1)
             {
@@ -206,16 +225,26 @@
             return 0;
         }
         /// <summary>
-        /// Performs the same scan by Name with ordinal, case-sensitive equality, and 0 again
-        /// doubles as the not-found result.
-        /// </summary>
-        private int GetIndex(string Name)
+        /// Performs the same scan by Name with ordinal, case-sensitive equality, followed by a
+        /// case-insensitive scan when bIgnoreCase is set. 0 again doubles as the not-found result.
+        /// </summary>
+        private int GetIndex(string Name, bool bIgnoreCase)
         {
             int i = 0;
             for (i = 0; i < arrFields.Length; ++i)
             {
                 if (arrFields[i].Name == Name)
                     return i;
+            }
+            if (bIgnoreCase)
+            {
+                // "Expiry Date" and "Expiry date" are different fields, so the exact scan above has
+                // to come first. Here the earlier of two such entries wins.
+                for (i = 0; i < arrFields.Length; ++i)
+                {
+                    if (string.Equals(arrFields[i].Name, Name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
             }
             return 0;
         }
